The picker finds the row for a selected object by comparing it as a whole with each list element. If a page holds a slightly stale copy, say the same record with an older description, no row matches and the selection silently stays where it was. Pages need to be able to name the property that identifies an item, so that the row is found by that value alone, whichever order the picker's properties are set in. A name that the items do not have should fail loudly, and a null identifier should not match another object. Pickers that name no such property must behave as they do today.

When SelectedItem changes, OnSelectedItemChanged walks ItemsSource and asks DetailedCompare whether each element matches. Going by its name and by the comment about an equal copy, that comparison looks at the content of the whole object. This is fine for small fixed lists, but it is too strict for records that have an identity of their own. One differing field is enough to lose the row, and the comment there says what follows: SelectedIndex is left as it was, so the picker can show nothing, or even the previous row.

Take a list holding Id 3 "Normal" and Id 7 "Abnormal", with SelectedItem set to a separate object with Id 7 and the text "Abnormal result". Today the first element fails on both values and the second fails on the text, so the loop ends without a match. With "Id" named as the key, 3 against 7 is false and 7 against 7 is true, so the loop stops at index 1. As the existing comment explains, changing SelectedIndex then stores the list's own element, so the page ends up with the current "Abnormal" object rather than its stale copy.

I add a bindable string, KeyProperty, built the same way as DisplayProperty, so a page can set it in XAML beside the others. Loosening DetailedCompare itself is the obvious alternative, but it has no way of knowing which value is the identity, and any guess would change results for pickers that work now. Asking every model to override Equals would push a picker concern into the models, and a whole-object comparison may not consult such an override anyway. With KeyProperty left null, the new MatchesSelected passes the same two objects to DetailedCompare, so the default answer is the same one.

Order of assignment needs care, because XAML sets properties one after another. If SelectedItem and ItemsSource are in place before KeyProperty arrives, the earlier search has already failed and nothing repeats it. I therefore move the search out of OnSelectedItemChanged into selectMatchingRow and let the change callback of KeyProperty run it too. Rebuilding the rows from that callback would be wasted work, since the key has no influence on their text.

The other order is subtler. When the rows are reloaded, the saved item is put back, and the comment there notes that this runs OnSelectedItemChanged only when it differs from the current value. Suppose the Id 7 copy is set first and the list arrives afterwards: SelectedItem may still hold that very copy, so putting it back changes nothing and no search by key takes place. After the restore I call selectMatchingRow directly, but only when a key is named, so that other pickers keep their present outcome on reload. If the callback has already found the row, the second search normally arrives at the same index and has no effect.

MatchesSelected has a few edge cases to settle. A null element, or one of another type than the selected object, does not match. A property name that the type lacks throws with the type's full name in the message, because a misspelt key that merely never matched would be hard to trace. A null key identifies nothing, so two unsaved records without a key are not taken for each other, yet the very same instance still matches, which keeps a selection made by reference working.

Keys are expected to be unique within the list. If two elements share one, the first wins, because the loop stops at the first match; choosing the second row could then jump back to the first. The same applies to new records that all carry a default number such as 0, so the comment on the property states the expectation. I look the property up for each element rather than caching it, since picker lists are probably short and a cached lookup would have to be reset whenever the key or the list changed.

Tests should pin down the Id 7 example with KeyProperty set first, between the other two and last, each time expecting index 1 and the list's own element in SelectedItem. One more should replace the list with fresh copies and expect the selection to follow the key. The rest should cover a null key on two distinct objects, an unknown property name throwing, and the same stale copy with no key named, which must still leave the index alone.

@@ -30,6 +30,9 @@
         public static readonly BindableProperty DisplayPropertyProperty =
             BindableProperty.Create("DisplayProperty", typeof(string), typeof(ExtendedPicker), default(string), propertyChanged: OnDisplayPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty KeyPropertyProperty =
+            BindableProperty.Create("KeyProperty", typeof(string), typeof(ExtendedPicker), default(string), propertyChanged: OnKeyPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+
         //---------------------------------------------------------
         // Properties
         //---------------------------------------------------------
@@ -51,6 +54,16 @@
         {
             get { return (string)GetValue(DisplayPropertyProperty); }
             set { SetValue(DisplayPropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the property that identifies an item, unique within ItemsSource. When set, the
+        /// row of SelectedItem is found by this value alone; when null, whole objects are compared.
+        /// </summary>
+        public string KeyProperty
+        {
+            get { return (string)GetValue(KeyPropertyProperty); }
+            set { SetValue(KeyPropertyProperty, value); }
         }
 
         public ExtendedPicker() : base()
@@ -87,15 +100,26 @@
             // stores the same value again.
             picker.SelectedItem = newValue;
 
+            selectMatchingRow(picker);
+        }
+
+        private static void OnKeyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The row texts do not depend on the key, so only the search is repeated.
+            selectMatchingRow((ExtendedPicker)bindable);
+        }
+
+        private static void selectMatchingRow(ExtendedPicker picker)
+        {
             if (picker.ItemsSource != null && picker.SelectedItem != null)
             {
                 int i = 0;
-                // The first item that DetailedCompare matches is selected, so an equal copy of a
+                // The first item that MatchesSelected accepts is selected, so an equal copy of a
                 // list element selects that element's row. If nothing matches, SelectedIndex is
                 // left as it was.
                 foreach (var item in picker.ItemsSource)
                 {
-                    if (DetailedCompare(item, picker.SelectedItem))
+                    if (MatchesSelected(picker, item))
                     {
                         // Changing SelectedIndex raises SelectedIndexChanged, which then stores
                         // the list's own element as SelectedItem.
@@ -180,8 +204,38 @@
                 }
             }
             // Putting the saved item back runs OnSelectedItemChanged when it differs from the
-            // current value, and that callback finds the item's row with DetailedCompare.
+            // current value, and that callback finds the item's row with MatchesSelected.
             picker.SelectedItem = selected;
+
+            // An unchanged value runs no callback, so with a key the search is made here as well.
+            if (picker.KeyProperty != null)
+            {
+                selectMatchingRow(picker);
+            }
+        }
+
+        private static bool MatchesSelected(ExtendedPicker picker, object item)
+        {
+            var selected = picker.SelectedItem;
+
+            if (picker.KeyProperty == null)
+            {
+                return DetailedCompare(item, selected);
+            }
+            if (item == null || item.GetType() != selected.GetType())
+            {
+                return false;
+            }
+
+            var keyProperty = item.GetType().GetRuntimeProperty(picker.KeyProperty);
+            if (keyProperty == null)
+            {
+                throw new Exception(picker.KeyProperty + " is not a property of " + item.GetType().FullName);
+            }
+
+            // A null key identifies nothing, so then only the very same instance matches.
+            var key = keyProperty.GetValue(item);
+            return item == selected || (key != null && Object.Equals(key, keyProperty.GetValue(selected)));
         }
 
         private static bool DetailedCompare<T>(T val1, T val2)
